After a curve command is read back from its tree node, the labels of the command and of its points show only X, Y and Z, even on tables whose mode also keeps A, B or C. Two points that differ only in a rotary angle look identical in the tree, so an operator has to open each one to tell them apart. Please have both kinds of label also show the rotary coordinates the current table mode keeps, after X, Y and Z and rounded to 3 decimals like them. Tables without rotary axes must keep today's label text.

The reading side already cares about rotary axes. For each point child, A is taken when Dis.Mode is XYZAB or XYZAC, B only when it is XYZAB, and C when it is XYZC, XYZAC or XYZAB. The values land in Pt. The labelling side then ignores them: both string.Format calls receive X, Y and Z, each rounded to 3 decimals, and no other coordinate. The angle is stored correctly but never reaches the text in the tree.

A concrete case makes the gap plain. Take a table in XYZC mode and a curve with two points at X 10, Y 20, Z 5, the first with C 0 and the second with C 90. Today the two point labels differ only in the index k that goes into GS_Point; the coordinates read the same. The command label, built from the last point, gives no hint of the 90 degrees either. With the new text, the first point label ends in " C:0" and the second in " C:90", and the command label also ends in " C:90".

A second case shows the rounding and the fuller mode. In XYZAB, a last point with A 12.34567, B -30 and C 90 gives a command label with X, Y and Z only at present. Afterwards the same label carries " A:12.346 B:-30 C:90" behind that text. In XYZAC the same point would show A and C but not B, because that mode does not take B when the point is read.

The obvious place to put the extra values is the format strings GS_Cmd and GS_Point, but I do not want to touch them. They are shared names that other commands probably format with as well, and a new placeholder there would break any call that passes fewer arguments. It would also force a fixed set of axes on every mode. Appending a tail to the finished string keeps those formats as they are and lets the tail be empty.

The empty tail is what protects tables without rotary axes. If the mode is none of XYZC, XYZAC and XYZAB, no axis qualifies, the helper returns an empty string, and the concatenation yields exactly the text that string.Format produces now. So on a plain table neither the command label nor any point label changes.

The real risk in this feature is having two lists of which mode keeps which axis. If I write a second set of switch statements for the labels, someone can later adjust one and forget the other, and a label would then show an axis that was ignored on reading, or hide one that was kept. I therefore move the rule into three small predicates, KeepsA, KeepsB and KeepsC, and let both the reading and the labelling ask them.

Replacing the nested switches must not alter what is read. Each predicate compares Dis.Mode with the same members the matching switch names, so the outcome for every mode is the same. The cast of v2.Value also stays behind the condition: in a mode that skips an axis, the child's value is still not cast, so a node holding something unexpected there is still ignored rather than raising an exception.

I considered showing a rotary axis only when its value is not zero, which would give shorter labels. I reject that because zero is a real angle here. In the two-point example, a label without C would leave the operator wondering whether the axis is at 0 or simply not part of this table. Showing every axis the mode keeps makes the set of axes depend on the table alone, so labels line up from point to point.

A point child may lack one of the kept axes altogether. Pt starts as a fresh XYZABCPosition, so the label then shows whatever initial value that type gives the axis, probably 0. I think that is right, because it is also the value the position holds from then on, and the label should report the stored state rather than the shape of the tree.

The precision needs to be shared too. The label code repeats the literal 3 six times, and the tail would add three more uses. I put it in a private constant, LabelDigits, next to the fields, and use it for the linear and the rotary values alike. Its value is 3, so an X of 12.34567 still shows as 12.346. The numbers in the tail become text through ordinary string concatenation, which follows the current culture just as string.Format does without a provider, so the decimal separator should match unless the shared formats impose something of their own.

One detail of the command label deserves care. The argument built from CmdMessages.String[16] ends in a literal "{0}", which survives the first formatting and is probably filled in later with a command number. If Node.Text goes through string.Format again, the tail must contain no braces. It consists only of spaces, axis letters, colons and numbers, so it passes through such a step untouched.

The method keeps its signature, and callers such as GetObject, which takes a node together with a Dispensing, need nothing new. Elsewhere in the program the struct is also created with default(Dispensing.DJ_Curve), which is harmless here because a constant and static helpers need no initialisation. What does have to be checked is whether anything parses the label text, and whether the code that first builds the node writes its own X, Y, Z text; if so, the angles appear only once the node has been read back.

I leave the neighbouring behaviour alone. With no points at all, fetching the last position still throws an ArgumentOutOfRangeException, as it does today, and the point labels still rely on the first child being the POINT group. Neither has to do with rotary axes. The comments do need attention, though: the header calls ToObj the only method, which stops being true, and the remark above the command label describes X, Y and Z alone.

A test should pin the label text per mode. For XYZC, XYZAC and XYZAB, I would read a node whose points carry X, Y, Z, A, B and C and check that both kinds of label end in exactly the kept axes, in the order A, B, C, with a value like 12.34567 shown as 12.346. For a mode without rotary axes, the labels should equal the bare string.Format results. The same cases should also assert the positions themselves, so that the shared predicates are shown to keep the same coordinates as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a curve command back from its tree node into this struct, collecting each child under
- * POINT as one position, and then relabels the node and its point children. ToObj is the only
- * method here. It refills Position and the scalar fields, and it needs Dis.Mode to decide which of
- * the A, B and C coordinates to keep.
+ * POINT as one position, and then relabels the node and its point children. ToObj does this work.
+ * It refills Position and the scalar fields, and it needs Dis.Mode to decide which of the A, B and
+ * C coordinates to keep. The private helpers after it hold that rule and build the part of a label
+ * that shows the kept rotary coordinates.
  */
 namespace IxroNix.Dispensing.Dis
 {
@@ -24,6 +25,10 @@
             public bool Smooth;
             public Int32 EndDelay;
             public Int32 Type;
+
+            // Number of decimals that every coordinate in a node label is rounded to.
+            private const int LabelDigits = 3;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool ToObj(TreeListNode Node, Dispensing Dis)
             {
@@ -50,7 +55,8 @@
                                 foreach (TreeListNode v1 in v.Nodes)
                                 {
                                     // Each point starts from a fresh XYZABCPosition, so an axis
-                                    // that the mode skips keeps that type's initial value.
+                                    // that the mode skips keeps that type's initial value. The
+                                    // labels written below leave such an axis out.
                                     XYZABCPosition Pt = new XYZABCPosition();
                                     foreach (TreeListNode v2 in v1.Nodes)
                                     {
@@ -71,31 +77,13 @@
                                                 // A is kept only in XYZAB and XYZAC, B only in
                                                 // XYZAB, and C in XYZC, XYZAC and XYZAB. In any
                                                 // other mode these children are ignored.
-                                                switch (Dis.Mode)
-                                                {
-                                                    case TableMode.XYZAB:
-                                                    case TableMode.XYZAC:
-                                                        Pt.A = (double)v2.Value;
-                                                        break;
-                                                }
+                                                if (KeepsA(Dis)) Pt.A = (double)v2.Value;
                                                 break;
                                             case "B":
-                                                switch (Dis.Mode)
-                                                {
-                                                    case TableMode.XYZAB:
-                                                        Pt.B = (double)v2.Value;
-                                                        break;
-                                                }
+                                                if (KeepsB(Dis)) Pt.B = (double)v2.Value;
                                                 break;
                                             case "C":
-                                                switch (Dis.Mode)
-                                                {
-                                                    case TableMode.XYZC:
-                                                    case TableMode.XYZAC:
-                                                    case TableMode.XYZAB:
-                                                        Pt.C = (double)v2.Value;
-                                                        break;
-                                                }
+                                                if (KeepsC(Dis)) Pt.C = (double)v2.Value;
                                                 break;
 
                                         }
@@ -118,27 +106,61 @@
                         }
                     }
 
-                    // The command's label shows the last point's X, Y and Z rounded to 3 decimals.
-                    // For example, an X of 12.34567 shows as 12.346.
+                    // The command's label shows the last point's X, Y and Z rounded to 3 decimals,
+                    // followed by the rotary axes that the mode keeps. For example, an X of
+                    // 12.34567 shows as 12.346.
+                    XYZABCPosition Last = Position[Position.Count - 1];
                     Node.Text = string.Format(GS_Cmd, "CMD" + CmdMessages.String[16] + "{0}",
-                        Math.Round(Position[Position.Count - 1].X, 3),
-                        Math.Round(Position[Position.Count - 1].Y, 3),
-                        Math.Round(Position[Position.Count - 1].Z, 3));
+                        Math.Round(Last.X, LabelDigits),
+                        Math.Round(Last.Y, LabelDigits),
+                        Math.Round(Last.Z, LabelDigits)) + RotaryLabel(Last, Dis);
 
                     // The point labels are written into the first child's children by index. This
                     // needs Node.Nodes[0] to be the POINT group, with at least as many children as
-                    // Position has entries.
+                    // Position has entries. Each label ends with the point's kept rotary axes.
                     for (int k = 0; k < Position.Count; k++)
                     {
+                        XYZABCPosition Pt = Position[k];
                         Node.Nodes[0].Nodes[k].Text = string.Format(GS_Point, k,
-                            Math.Round(Position[k].X, 3),
-                            Math.Round(Position[k].Y, 3),
-                            Math.Round(Position[k].Z, 3));
+                            Math.Round(Pt.X, LabelDigits),
+                            Math.Round(Pt.Y, LabelDigits),
+                            Math.Round(Pt.Z, LabelDigits)) + RotaryLabel(Pt, Dis);
                     }
                     return true;
                 }
                 else return false;
             }
+
+            // KeepsA, KeepsB and KeepsC tell whether the table mode keeps that rotary axis. They
+            // are asked both when a point is read and when a label is written, so a label never
+            // shows an axis that the read ignored.
+            private static bool KeepsA(Dispensing Dis)
+            {
+                return Dis.Mode == TableMode.XYZAB || Dis.Mode == TableMode.XYZAC;
+            }
+
+            private static bool KeepsB(Dispensing Dis)
+            {
+                return Dis.Mode == TableMode.XYZAB;
+            }
+
+            private static bool KeepsC(Dispensing Dis)
+            {
+                return Dis.Mode == TableMode.XYZC || Dis.Mode == TableMode.XYZAC
+                    || Dis.Mode == TableMode.XYZAB;
+            }
+
+            // Builds the end of a label from the rotary axes that the mode keeps, in the order A,
+            // B, C, such as " A:90 C:-12.5". The result is empty when the mode keeps none, so the
+            // labels of such a table show X, Y and Z only.
+            private static string RotaryLabel(XYZABCPosition Pt, Dispensing Dis)
+            {
+                string Label = "";
+                if (KeepsA(Dis)) Label += " A:" + Math.Round(Pt.A, LabelDigits);
+                if (KeepsB(Dis)) Label += " B:" + Math.Round(Pt.B, LabelDigits);
+                if (KeepsC(Dis)) Label += " C:" + Math.Round(Pt.C, LabelDigits);
+                return Label;
+            }
         }
     }
 }
